The two IDE event watchers in the package host, the build-manager watcher and the project watcher, each keep an advise cookie and each write out the same release logic in Dispose. If a third watcher is added, or the release rule changes, every copy has to be kept in step. Both should share a single definition of how a cookie is held and released. What each watcher observes must not change.

BuildManagerWatcher and ProjectWatcher both subscribe to an IDE service and get a uint cookie back through an out parameter. Each keeps the cookie in a private m_Cookie field. Their Dispose methods repeat the same three steps: if the cookie is not 0, hand it to the service's unadvise call, then set it to 0. The only difference is which call they make, UnadviseUpdateSolutionEvents on the build manager or UnadviseSolutionEvents on the solution. ProjectWatcher also detaches three DTE event handlers before it releases its cookie. The release rule exists twice, and nothing connects the two copies.

I want to move the cookie and its release into a small abstract base class nested in IdePackageHost. It holds a protected m_Cookie and declares an abstract Unadvise(uint cookie). Its virtual Dispose keeps exactly today's rule. Each watcher then only says which service takes the cookie back. ProjectWatcher overrides Dispose so it can detach its DTE handlers first and then call base.Dispose(). That keeps the current order: handlers are detached before the cookie is released.

I considered a static helper that takes the cookie by ref and an unadvise delegate. It would remove the three repeated lines but leave a cookie field and a Dispose in each class. The base class also makes "holds an advise cookie" part of the type, which suits both watchers: they are created the same way in IdePackageHost (new BuildManagerWatcher(vsSolutionBuildManager, this) and new ProjectWatcher(this)) and disposed the same way. IDisposable moves to the base, so both watchers stay IDisposable, and existing fields and disposal code keep compiling.

There are a few details to get right. The constructors still pass m_Cookie to AdviseUpdateSolutionEvents and AdviseSolutionEvents with out. That is legal because it is a field of the instance itself, even though it is now declared in the base class. The Unadvise overrides discard the int HRESULT, as the current Dispose bodies already do. Behaviour is the same for both cookie values. If a watcher holds cookie 0, Dispose makes no unadvise call and the cookie stays 0. If a watcher holds cookie 7, Dispose calls UnadviseSolutionEvents(7), or UnadviseUpdateSolutionEvents(7), once, sets the cookie to 0, and a second Dispose does nothing. For ProjectWatcher, a second Dispose still runs the three -= lines, just as it does today, so the event handling is unchanged.

A test should pin down three things. For each watcher, the disposal unadvises the cookie the advise call returned, exactly once across repeated Dispose calls. A zero cookie leads to no unadvise. ProjectWatcher detaches its solution-event handlers before the solution unadvise happens. Nothing else in the file has to change: the Initialize steps, the window wiring and the console registrations do not touch the watchers' cookies.

@@ -100,12 +100,30 @@
 		public string GetFileName(VisualGDB.Interfaces.Plugins.IProjectFile file) => file.FullPath;
 	}
 
+	/// <summary>
+	/// An IDE event subscription made under an advise cookie: the cookie is released once, on disposal, and a cookie of 0
+	/// stands for none.
+	/// </summary>
+	internal abstract class CookieWatcher : IDisposable
+	{
+		protected uint m_Cookie;
+
+		/// <summary>Hands the cookie back to the event source it came from.</summary>
+		protected abstract void Unadvise(uint cookie);
+
+		public virtual void Dispose()
+		{
+			if (m_Cookie != 0)
+				Unadvise(m_Cookie);
+			m_Cookie = 0;
+		}
+	}
+
 	/// <summary>Follows the IDE's builds: a change of a project's active configuration reaches the startup-project handling.</summary>
-	internal class BuildManagerWatcher : IVsUpdateSolutionEvents, IDisposable
+	internal class BuildManagerWatcher : CookieWatcher, IVsUpdateSolutionEvents
 	{
 		readonly IVsSolutionBuildManager m_BuildManager;
 		readonly IdePackageHost m_Host;
-		uint m_Cookie;
 
 		public BuildManagerWatcher(IVsSolutionBuildManager buildManager, IdePackageHost host)
 		{
@@ -125,24 +143,18 @@
 		public int UpdateSolution_StartUpdate(ref int pfCancelUpdate) => VSConstants.S_OK;
 		public int UpdateSolution_Cancel() => VSConstants.S_OK;
 
-		public void Dispose()
-		{
-			if (m_Cookie != 0)
-				m_BuildManager.UnadviseUpdateSolutionEvents(m_Cookie);
-			m_Cookie = 0;
-		}
+		protected override void Unadvise(uint cookie) => m_BuildManager.UnadviseUpdateSolutionEvents(cookie);
 	}
 
 	/// <summary>
 	/// Passes the IDE's solution events on to the package's project-load monitor: the solution's opening and closing and
 	/// added projects from the DTE, each project hierarchy's opening and closing from the solution's own events.
 	/// </summary>
-	internal class ProjectWatcher : IVsSolutionEvents, IDisposable
+	internal class ProjectWatcher : CookieWatcher, IVsSolutionEvents
 	{
 		readonly SolutionEvents m_Events;
 		readonly ProjectLoadMonitor m_Monitor;
 		readonly IVsSolution m_Solution;
-		uint m_Cookie;
 
 		public ProjectWatcher(IdePackageHost host)
 			: this(host.m_DTE.Events.SolutionEvents, host.m_Package.GetService<SVsSolution, IVsSolution>(), host.m_Package.ProjectLoadMonitor)
@@ -181,15 +193,15 @@
 		public int OnBeforeCloseSolution(object pUnkReserved) => VSConstants.S_OK;
 		public int OnAfterCloseSolution(object pUnkReserved) => VSConstants.S_OK;
 
-		public void Dispose()
+		public override void Dispose()
 		{
 			m_Events.Opened -= m_Monitor.RaiseSolutionOpened;
 			m_Events.AfterClosing -= m_Monitor.RaiseSolutionClosed;
 			m_Events.ProjectAdded -= m_Monitor.RaiseProjectAdded;
-			if (m_Cookie != 0)
-				m_Solution.UnadviseSolutionEvents(m_Cookie);
-			m_Cookie = 0;
-		}
+			base.Dispose();
+		}
+
+		protected override void Unadvise(uint cookie) => m_Solution.UnadviseSolutionEvents(cookie);
 	}
 
 	private void InitializeCommands(VisualGDBPackageCommon common)
